The dBASE result export pairs its 21 field declarations with values through hard-coded positions, one list for the field definitions and a separate run of numbered assignments for each row. Adding, dropping or reordering a field means renumbering every value after it by hand, and a slip silently puts data under the wrong column. The unused field-mapping type hints that a declarative layout was intended. The export should describe each field and where its value comes from in one place, producing exactly the same file as today.

Today ExportToDbf builds the file in two disconnected halves. First it adds 21 DbfField definitions one after another, from NUM_PRO to FILE_2007. Then, for every record in the grid's view, it fills record.Data[0] through record.Data[20] by literal index. The only thing tying "NUM_PRO" to index 0 or "PIAZ" to index 17 is a comment warning that inserting or reordering a field shifts every index after it. That comment describes the fragility rather than removing it.

The cause is that a field's definition and its value live in separate places. The federation layout is fixed today, but it is exactly the kind of layout that gains a column or has one moved. Every such change forces a careful renumbering of up to twenty-one assignments. A mistake does not fail loudly. A string written where a Numeric or Date field is expected may throw, but a string written into the wrong Character field just produces a plausible-looking but wrong file.

The file already declares DbfFieldMapping, with GridColumn, DbfField, FieldType, Length and Decimals, and nothing uses it. It is the natural vehicle. A list of mappings can carry the field definition, and the same list, walked by index, can supply the value. The field at position i and the value at position i then come from the same entry and cannot drift apart.

Many of the values are not plain grid columns, so a column name alone is not enough. Some are constants: "R", "O", "SU", "E" and the integer 0 for PUNTEG. Some come from the race object: GARA.id.ToString(), GARA.luogo and GARA.data_gara. Some are computed: the position times ten for NUM_PRO, the trimmed surname-plus-name for TESTO, and the converted total time for RIS_CAR. I give DbfFieldMapping an optional Func<object, object> Value that receives the row's data object. When Value is set it wins. When it is not set and GridColumn is set, the value is read from that row property. When neither is set the field gets an empty string, which is what COD_REG, SET_AFF, COD_MAN, VEL_VEN and FILE_2007 receive today. Adding a property to a public class is compatible for anyone who might construct it with an object initializer.

For mappings that only name a grid column, the reading has to match today's calls. The existing code uses GetValue<int> for the two Numeric fields read straight from the row, n_giri for NUM_TUR and posizione for PIAZ, and GetValue<string> for the Character ones: categoria, codice_tessera and codice_team. So a small resolver picks GetValue<int> when FieldType is DbfFieldType.Numeric and GetValue<string> otherwise. That keeps the parse-or-zero behaviour for numbers. It also keeps the plain cast for strings, which still throws InvalidCastException on a non-string property. The catch block turns that into a logged false, as before, so its comment stays correct.

I considered two alternatives the code suggests. One keeps the two halves and replaces the numeric indexes with named constants. That still leaves two lists to keep in step, and a constant can still point at the wrong field. The other looks fields up by name in dbf.Fields for each value. That costs a search per cell and still keeps the definition and the value apart. A single ordered layout avoids both problems.

The layout needs GARA for three fields, so I build it in a private method that takes the race and returns the list. The lambdas close over GARA instead of dereferencing it while the layout is built. This matters for one edge: today, when the view has no records, GARA is never touched, so a null race still yields a file with only the header. With closures that still holds, because GARA.id and friends are only evaluated when a row's values are resolved. When there are rows, the values are resolved in field order for each row, exactly as the numbered assignments ran. If one throws, it is the same first failure as today.

Lengths and decimals move into the mappings unchanged: 5/0 for NUM_PRO, 75 for TESTO, 8 for DATA_PRES, 2 for NUM_TUR, 10 for RIS_CAR and so on. Decimals keeps its default of 0, which every current field uses. The DbfField constructor receives the same name, type, length and decimals as before, so the header is byte-for-byte what it is now. The write call with DbfVersion.Unknown stays as it is, and so do the true/false contract and the log text. The caller that passes dgRisultati, a file name and GARA keeps working and gets the same result.

Take a row whose posizione is "3", n_giri is "12", cognome "Rossi", nome null and categoria "M2". Under the present lines NUM_PRO is 30, PIAZ is 3, NUM_TUR is 12, TESTO is "Rossi" after the trim, and CATEG is "M2". Under the new lines the NUM_PRO mapping's Value gives 3 * 10 = 30. PIAZ and NUM_TUR resolve through GetValue<int> because their type is Numeric, giving 3 and 12. TESTO's Value gives "Rossi". CATEG resolves through GetValue<string> to "M2". For a row whose posizione is "DNF", both versions give 0 for NUM_PRO and 0 for PIAZ.

The difference appears only when someone edits the layout. Suppose a future field is inserted after CATEG. Today every assignment from record.Data[6] onward would have to be renumbered, and forgetting one writes codice_tessera into the new field and shifts the rest. With the layout, the new entry carries its own value and every later entry keeps its own, so nothing else moves.

PUNTEG is an odd case worth keeping exactly. It is declared Character with length 4, but today it receives the integer 0. I keep Value = row => 0 so the library receives the same boxed int it receives now, instead of quietly changing it to "0". Whether that should be text is a separate question about the format and does not belong in this restructuring.

Comments have to follow the move. The warning about shifting indexes is no longer true, so it becomes a note that the layout decides both order and value. The explanations of NUM_PRO, TESTO, NUM_TUR and RIS_CAR move next to their mappings. The summary on DbfFieldMapping gains a mention of the value selector. The header comment's "fixed 21-field result layout" stays accurate, since the list holds the same 21 entries.

A test should export a small grid to a temporary file and read it back. It should check the field names, types and lengths in order. It should check that a row with posizione "3" yields NUM_PRO 30 and PIAZ 3, that a "DNF" position yields 0 in both, and that the blank fields come back empty. It should also check that GARA's id, luogo and data_gara land in GARA, LUOGO and DATA_PRES. Comparing the bytes against a file produced by the current code for the same grid is the strongest check that nothing shifted.

@@ -12,8 +12,9 @@
     public class dBaseExport
     {
         /// <summary>
-        /// Holds a grid column name, the DBF field it maps to, that field's type and length, and
-        /// decimals, which default to 0.
+        /// Holds a grid column name, the DBF field it maps to, that field's type and length,
+        /// decimals, which default to 0, and an optional value selector that, when set, is used
+        /// instead of reading the grid column.
         /// </summary>
         public class DbfFieldMapping
         {
@@ -22,39 +23,27 @@
             public DbfFieldType FieldType { get; set; }
             public byte Length { get; set; }
             public byte Decimals { get; set; } = 0;
+            /// <summary>
+            /// Computes the field value from a row's data object. When null, the value is read
+            /// from the row property named by GridColumn, or left empty if there is none.
+            /// </summary>
+            public Func<object, object> Value { get; set; }
         }
 
         public bool ExportToDbf(SfDataGrid dataGrid, string filePath, CyleRel.classes.db_ralmetec.gare GARA)
         {
             try
             {
-                // The Data indexes set below follow the order in which these fields are added, so
-                // inserting or reordering a field shifts every index after it.
+                // The layout decides both the field order and the value of each field, so a
+                // field's position in the file and the value written there cannot drift apart.
                 var dbf = new Dbf();
+                var layout = BuildLayout(GARA);
 
-
-                // Add fields with proper names and lengths
-                dbf.Fields.Add(new DbfField("NUM_PRO", DbfFieldType.Numeric, 5, 0));
-                dbf.Fields.Add(new DbfField("TIP_REC", DbfFieldType.Character, 1, 0));
-                dbf.Fields.Add(new DbfField("IO_DOOR", DbfFieldType.Character, 1, 0));
-                dbf.Fields.Add(new DbfField("GARA", DbfFieldType.Character, 6, 0));
-                dbf.Fields.Add(new DbfField("TESTO", DbfFieldType.Character, 75, 0));
-                dbf.Fields.Add(new DbfField("CATEG", DbfFieldType.Character, 4, 0));
-                dbf.Fields.Add(new DbfField("NUM_TES", DbfFieldType.Character, 8, 0));
-                dbf.Fields.Add(new DbfField("COD_REG", DbfFieldType.Character, 3, 0));
-                dbf.Fields.Add(new DbfField("SET_AFF", DbfFieldType.Character, 2, 0));
-                dbf.Fields.Add(new DbfField("COD_SOC", DbfFieldType.Character, 5, 0));
-                dbf.Fields.Add(new DbfField("COD_MAN", DbfFieldType.Character, 15, 0));
-                dbf.Fields.Add(new DbfField("LUOGO", DbfFieldType.Character, 20, 0));
-                dbf.Fields.Add(new DbfField("DATA_PRES", DbfFieldType.Date, 8, 0));
-                dbf.Fields.Add(new DbfField("TIP_TUR", DbfFieldType.Character, 2, 0));
-                dbf.Fields.Add(new DbfField("NUM_TUR", DbfFieldType.Numeric, 2, 0));
-                dbf.Fields.Add(new DbfField("VEL_VEN", DbfFieldType.Character, 5, 0));
-                dbf.Fields.Add(new DbfField("CRONO", DbfFieldType.Character, 1, 0));
-                dbf.Fields.Add(new DbfField("PIAZ", DbfFieldType.Numeric, 5, 0));
-                dbf.Fields.Add(new DbfField("RIS_CAR", DbfFieldType.Character, 10, 0));
-                dbf.Fields.Add(new DbfField("PUNTEG", DbfFieldType.Character, 4, 0));
-                dbf.Fields.Add(new DbfField("FILE_2007", DbfFieldType.Character, 1, 0));
+                // Add fields with proper names and lengths, in layout order
+                foreach (var mapping in layout)
+                {
+                    dbf.Fields.Add(new DbfField(mapping.DbfField, mapping.FieldType, mapping.Length, mapping.Decimals));
+                }
 
                 // Write records
                 foreach (var recordEntry in dataGrid.View.Records)
@@ -62,37 +51,11 @@
                     // Create new record
                     var record = dbf.CreateRecord();
 
-                    // Set field values
-                    record.Data[0] = GetValue<int>(recordEntry.Data, "posizione")*10;
-                    // Index 0 (NUM_PRO) holds the position times ten, e.g. position 3 gives 30,
-                    // and a non-numeric position gives 0. The literal codes here and below fill
-                    // fixed fields of the layout.
-                    record.Data[1] = "R";
-                    record.Data[2] = "O";
-                    record.Data[3] = GARA.id.ToString();
-                    // A missing name part reads as null and concatenates as empty text, so Trim
-                    // removes the stray space when only the surname is set.
-                    record.Data[4] = (GetValue<string>(recordEntry.Data, "cognome") + " " + GetValue<string>(recordEntry.Data, "nome")).Trim();
-                    record.Data[5] = GetValue<string>(recordEntry.Data, "categoria");
-                    record.Data[6] = GetValue<string>(recordEntry.Data, "codice_tessera");
-                    record.Data[7] = "";
-                    record.Data[8] = "";
-                    record.Data[9] = GetValue<string>(recordEntry.Data, "codice_team");
-                    record.Data[10] = "";
-                    record.Data[11] = GARA.luogo;
-                    record.Data[12] = GARA.data_gara;
-                    record.Data[13] = "SU";
-                    // Lap count goes into the 2-digit NUM_TUR field; GetValue turns a non-numeric
-                    // value into 0.
-                    record.Data[14] = GetValue<int>(recordEntry.Data, "n_giri");
-                    record.Data[15] = "";
-                    record.Data[16] = "E";
-                    record.Data[17] = GetValue<int>(recordEntry.Data, "posizione");
-                    // The total time text is reformatted by globals.ConvertTimeFormatDbf for the
-                    // 10-character RIS_CAR field.
-                    record.Data[18] = globals.ConvertTimeFormatDbf(GetValue<string>(recordEntry.Data, "tempo_totale"));
-                    record.Data[19] = 0;
-                    record.Data[20] = "";
+                    // Set field values, each one at the index of the field it belongs to
+                    for (int i = 0; i < layout.Count; i++)
+                    {
+                        record.Data[i] = ResolveValue(layout[i], recordEntry.Data);
+                    }
 
                 }
 
@@ -107,6 +70,58 @@
                 globals.log.Error("export dbf: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the fixed 21-field result layout. Race-wide values are read from GARA only when
+        /// a row is resolved, so an empty grid never touches it.
+        /// </summary>
+        private List<DbfFieldMapping> BuildLayout(CyleRel.classes.db_ralmetec.gare GARA)
+        {
+            return new List<DbfFieldMapping>
+            {
+                // NUM_PRO holds the position times ten, e.g. position 3 gives 30, and a
+                // non-numeric position gives 0. The literal codes below fill fixed fields.
+                new DbfFieldMapping { DbfField = "NUM_PRO", FieldType = DbfFieldType.Numeric, Length = 5, Value = row => GetValue<int>(row, "posizione") * 10 },
+                new DbfFieldMapping { DbfField = "TIP_REC", FieldType = DbfFieldType.Character, Length = 1, Value = row => "R" },
+                new DbfFieldMapping { DbfField = "IO_DOOR", FieldType = DbfFieldType.Character, Length = 1, Value = row => "O" },
+                new DbfFieldMapping { DbfField = "GARA", FieldType = DbfFieldType.Character, Length = 6, Value = row => GARA.id.ToString() },
+                // A missing name part reads as null and concatenates as empty text, so Trim
+                // removes the stray space when only the surname is set.
+                new DbfFieldMapping { DbfField = "TESTO", FieldType = DbfFieldType.Character, Length = 75, Value = row => (GetValue<string>(row, "cognome") + " " + GetValue<string>(row, "nome")).Trim() },
+                new DbfFieldMapping { GridColumn = "categoria", DbfField = "CATEG", FieldType = DbfFieldType.Character, Length = 4 },
+                new DbfFieldMapping { GridColumn = "codice_tessera", DbfField = "NUM_TES", FieldType = DbfFieldType.Character, Length = 8 },
+                new DbfFieldMapping { DbfField = "COD_REG", FieldType = DbfFieldType.Character, Length = 3 },
+                new DbfFieldMapping { DbfField = "SET_AFF", FieldType = DbfFieldType.Character, Length = 2 },
+                new DbfFieldMapping { GridColumn = "codice_team", DbfField = "COD_SOC", FieldType = DbfFieldType.Character, Length = 5 },
+                new DbfFieldMapping { DbfField = "COD_MAN", FieldType = DbfFieldType.Character, Length = 15 },
+                new DbfFieldMapping { DbfField = "LUOGO", FieldType = DbfFieldType.Character, Length = 20, Value = row => GARA.luogo },
+                new DbfFieldMapping { DbfField = "DATA_PRES", FieldType = DbfFieldType.Date, Length = 8, Value = row => GARA.data_gara },
+                new DbfFieldMapping { DbfField = "TIP_TUR", FieldType = DbfFieldType.Character, Length = 2, Value = row => "SU" },
+                // Lap count goes into the 2-digit NUM_TUR field; a non-numeric value gives 0.
+                new DbfFieldMapping { GridColumn = "n_giri", DbfField = "NUM_TUR", FieldType = DbfFieldType.Numeric, Length = 2 },
+                new DbfFieldMapping { DbfField = "VEL_VEN", FieldType = DbfFieldType.Character, Length = 5 },
+                new DbfFieldMapping { DbfField = "CRONO", FieldType = DbfFieldType.Character, Length = 1, Value = row => "E" },
+                new DbfFieldMapping { GridColumn = "posizione", DbfField = "PIAZ", FieldType = DbfFieldType.Numeric, Length = 5 },
+                // The total time text is reformatted by globals.ConvertTimeFormatDbf for the
+                // 10-character RIS_CAR field.
+                new DbfFieldMapping { DbfField = "RIS_CAR", FieldType = DbfFieldType.Character, Length = 10, Value = row => globals.ConvertTimeFormatDbf(GetValue<string>(row, "tempo_totale")) },
+                new DbfFieldMapping { DbfField = "PUNTEG", FieldType = DbfFieldType.Character, Length = 4, Value = row => 0 },
+                new DbfFieldMapping { DbfField = "FILE_2007", FieldType = DbfFieldType.Character, Length = 1 },
+            };
+        }
+
+        /// <summary>
+        /// Gives the value of one field for a row: the mapping's Value selector when set,
+        /// otherwise the GridColumn property (read as int for Numeric fields, as string for the
+        /// rest), otherwise an empty string.
+        /// </summary>
+        private object ResolveValue(DbfFieldMapping mapping, object rowData)
+        {
+            if (mapping.Value != null) return mapping.Value(rowData);
+            if (mapping.GridColumn == null) return "";
+            if (mapping.FieldType == DbfFieldType.Numeric) return GetValue<int>(rowData, mapping.GridColumn);
+            return GetValue<string>(rowData, mapping.GridColumn);
         }
 
         /// <summary>
